While a download runs, the progress dialog gives no indication of how long it has been going. A user who tries to close it gets no response at all: the close is silently refused, so the window looks frozen. The title bar should show the elapsed minutes and seconds during the download. After a refused close, it should also say that closing is only possible once the download has finished. When the work ends, the dialog should have its usual title back before the caller's completion handler runs. When closing is allowed, and how the dialog is created, must stay the same.

The dialog has two moments where the user is left guessing. In the Shown handler it sets the wait cursor, makes pgbMarquee visible and starts the worker, and nothing there measures time. In the FormClosing handler the whole body is e.Cancel = bgWorker.IsBusy. Refusing the close is right, because the work would otherwise carry on behind a vanished window. But the refusal is silent, and a window that ignores its close button looks just like one that has hung.

The information needed is already at hand. The form knows when the work starts, because it calls RunWorkerAsync itself. It knows when the work ends, because RunWorkerCompleted is raised on the UI thread. It knows when a close has been refused, because it makes that decision. So the feature can live entirely in this form, with no new demands on the code that supplies the work.

I consider two other routes that the BackgroundWorker suggests. Percentage progress would need the supplied DoWork handler to call ReportProgress, and cancellation would need it to check CancellationPending. Those handlers belong to the callers and probably do neither, so a percentage would never move and a cancel would promise something that does not happen. Elapsed time and an honest explanation are true whatever the handler does. I put both in the window title rather than in a new label, since Text belongs to every form and a new control would have to be fitted into the existing layout. It still has to be checked that the designer gives this dialog a visible title bar.

For the time I use a Stopwatch and a Windows Forms timer, with separate jobs. The stopwatch measures and the timer only triggers a repaint of the title, so late ticks cannot add up to a wrong time. An interval of 500 milliseconds is short enough that the seconds do not visibly skip as they would with ticks arriving slightly more than a second apart. The Windows Forms timer ticks on the UI thread, so setting Text needs no marshalling. I write its type name in full, because a Timer also exists in System.Threading and the short name could become ambiguous.

The order of the completion handlers matters. Handlers run in the order they are registered, so I register the form's own one ahead of runWorkerCompletedEventHandler. If it came second, a message box opened by the caller's handler would keep the message loop going and the clock would count on although the work is over. An exception in that handler would also prevent the title from being restored. Coming first, the form stops the timer and puts the title back, and the caller's code then finds the title that was there before the start. The form's handler does not read e.Result, which would throw after a failed download.

The original title is read in Shown, just before the clock starts, and not in the constructor. A caller may set Text between creating the form and showing it, and that value should be the one displayed and restored. The first title update also happens before RunWorkerAsync, so the time is there from the beginning and not only after the first tick.

Take a form titled "Stammdaten" with the worker busy for 65 seconds. Today the title stays "Stammdaten", and a click on the close button sets e.Cancel to true with no other effect. With the change the title reads "[01:05] Stammdaten", and the same click still sets e.Cancel to true but turns it into "[01:05] Schließen erst nach dem Download möglich". The hint replaces the title instead of following it, since a narrow dialog would cut off the end. It stays until the work is done, while the time keeps running. After 3725 seconds the display is 62:05, because I use the total minutes; the Minutes property alone would show 02:05.

Once the worker is idle, e.Cancel is false as it is now, and the handler returns without touching the title. A refused close can only happen after Shown has stored the title, since the worker is not busy before that. If the form is disposed early, its Disposed event disposes the timer too, so no tick reaches a dead window. The constructor keeps its signature, so DakotaGui.Stammdaten.cs, which creates the dialog with the handlers from stammdatenDownLoad, needs no change.

A test should use a DoWork handler that blocks until released. It should check that the title starts with the time in brackets, that Close leaves the form open and brings up the hint, and that the caller's completion handler already sees the original title. A second case with a DoWork handler that throws should find the title restored as well. The 62:05 case is worth pinning only if the clock can be controlled, which this design does not offer, so I would leave it to review.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -17,6 +18,26 @@
     /// Parameter für den Download der vorhandenen Stammdaten vom Server.
     /// </summary>
     private readonly StammdatenDownloadParameter _stammdatenDownloadParameter;
+
+    /// <summary>
+    /// Misst die Laufzeit des Downloads.
+    /// </summary>
+    private readonly Stopwatch _laufzeit = new();
+
+    /// <summary>
+    /// Frischt die Laufzeit im Fenstertitel auf.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _laufzeitTimer = new() { Interval = 500 };
+
+    /// <summary>
+    /// Fenstertitel vor dem Start des Downloads.
+    /// </summary>
+    private string _titel = string.Empty;
+
+    /// <summary>
+    /// Gibt an, ob das Schließen während des Downloads abgelehnt wurde.
+    /// </summary>
+    private bool _schliessenAbgelehnt;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="HttpFortSchrittForm"/>-Klasse.
@@ -44,7 +65,11 @@
         // The form does not perform the download itself. The caller supplies the work and the
         // completion handler, and BackgroundWorker raises RunWorkerCompleted on the UI thread.
         bgWorker.DoWork += doWorkEventHandler;
+        // Registered before the caller's handler, so the title is restored by the time that one runs.
+        bgWorker.RunWorkerCompleted += LaufzeitAnzeigeBeenden;
         bgWorker.RunWorkerCompleted += runWorkerCompletedEventHandler;
+        _laufzeitTimer.Tick += (_, _) => TitelAktualisieren();
+        Disposed += (_, _) => _laufzeitTimer.Dispose();
         _stammdatenDownloadParameter = stammdatenDownloadParameter;
         FormularHelper = formularHelper;
         FormularHelper.SystemZeichenSatzSetzen(this);
@@ -63,7 +88,39 @@
     /// </summary>
     /// <param name="sender">Das Ereignis auslösende Objekt.</param>
     /// <param name="e">Ein <see cref="FormClosingEventArgs"/>, das die Ereignisdaten enthält.</param>
-    private void HttpFortSchrittForm_FormClosing(object sender, FormClosingEventArgs e) => e.Cancel = bgWorker.IsBusy;
+    private void HttpFortSchrittForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        e.Cancel = bgWorker.IsBusy;
+        if (!e.Cancel)
+        {
+            return;
+        }
+
+        _schliessenAbgelehnt = true;
+        TitelAktualisieren();
+    }
+
+    /// <summary>
+    /// Zeigt im Fenstertitel die Laufzeit und nach einem abgelehnten Schließen einen Hinweis an.
+    /// </summary>
+    private void TitelAktualisieren()
+    {
+        TimeSpan dauer = _laufzeit.Elapsed;
+        string text = _schliessenAbgelehnt ? "Schließen erst nach dem Download möglich" : _titel;
+        // TotalMinutes keeps counting past one hour, where Minutes would start again at 0.
+        Text = $"[{(int)dauer.TotalMinutes:00}:{dauer.Seconds:00}] {text}";
+    }
+
+    /// <summary>
+    /// Beendet die Laufzeitanzeige und stellt den Fenstertitel wieder her.
+    /// </summary>
+    /// <param name="sender">Das Ereignis auslösende Objekt.</param>
+    /// <param name="e">Ein <see cref="RunWorkerCompletedEventArgs"/>, das die Ereignisdaten enthält.</param>
+    private void LaufzeitAnzeigeBeenden(object sender, RunWorkerCompletedEventArgs e)
+    {
+        _laufzeitTimer.Stop();
+        Text = _titel;
+    }
 
     /// <summary>
     /// Löst das Shown-Ereignis aus.
@@ -77,6 +134,10 @@
         Cursor.Current = Cursors.WaitCursor;
         Cursor = Cursors.WaitCursor;
         pgbMarquee.Visible = true;
+        _titel = Text;
+        _laufzeit.Start();
+        _laufzeitTimer.Start();
+        TitelAktualisieren();
         // Starting in Shown means the dialog is already visible before the work begins. The
         // parameter arrives in DoWork as DoWorkEventArgs.Argument. While the worker is busy,
         // FormClosing cancels every close, so the dialog can only close once IsBusy is false, for
